Changing the string of a Text throws away much of what the caller has set on it. After UpdateText a hidden text is visible again, a faded one returns to its font colour, and one attached to another object is loose in the scene at its stored position, without its scale. Updating the string should change only the string: visibility, alpha, parent, scale and place under that parent should carry over, also when the string is empty for a while in between. Positioning a text that currently has no object should take effect later instead of failing.

The class comment says that position, offset, angle, depth and alignment are kept and reapplied whenever the text is rebuilt. That promise covers what the constructor and the position, offset and rotation setters supply, but not Show, SetAlpha or SetParent. Those three act on the live glyphs or the live root object and store nothing in the Text itself.

UpdateText is where this hurts. It releases the glyph sprites, destroys m_textGO, sets m_textSprites to null and calls SetText, which creates a new GameObject and new glyphs. Whatever lived only on the old objects goes with them. The comment on SetAlpha even admits it, saying that glyphs made later by UpdateText start from the font colour.

Callers do combine these calls. The achievements screen uses both Show and UpdateText on its counter, and other code attaches a text to a game object, fades it, or sets localScale through TextGameObject. Today each such caller has to know that an update undoes its earlier calls and repeat them in the right order.

Take a text at (100, 50) with no offset, attached to an object standing at (100, 0) with no rotation and unit scale. Unity keeps the world position on attachment, so the local position becomes (0, 50). The parent then moves to (300, 0) and the text is seen at (300, 50). Under the present lines UpdateText builds a new root with no parent at the stored (100, 50), so the text jumps away and stops following. With the new lines the new root goes back under the same parent at local (0, 50) and stays at (300, 50).

Visibility is simpler. Show(false) followed by UpdateText("3/10") leaves m_textSprites holding fresh sprites whose hidden flag nobody has set, so the counter probably appears. With the wish remembered in m_visible, the rebuild ends by hiding the new glyphs, and Show(true) later reveals the current string.

An obvious alternative is to keep the root object alive and replace only the glyphs beneath it. Parent, scale and place would then survive without any bookkeeping. I decide against it because the glyphs are produced by gtBitmapFontManager.AddTextX, and I would have to check whether it lays them out in local or world space. If it is world space, building under a moved, rotated or scaled root gives a wrong layout. Building on a fresh root exactly as now, and attaching it only afterwards, avoids that dependency.

So UpdateText first notes the old root's parent, local position, local rotation and local scale, and restores them once SetText has finished. Reading the parent from the transform, not just from SetParent, also covers code that attaches TextGameObject directly. The scale has to come from the transform anyway, since Text has no method for it.

Without a parent I restore only the scale. The place of an unattached text already comes from the stored position, offset and angle, and that should stay as it is. It also gives a sane result if the remembered parent has been destroyed meanwhile: Unity's null comparison treats it as null, and a position that was relative to it is not misread as a scene position.

The empty string needs care. SetText probably creates no root for it, which I want to confirm, and Destroy takes effect only at the end of the frame, so m_textGO would go on pointing at a dying object. I therefore set it to null right after the Destroy call. The remembered values live on the Text, so they last through any number of empty updates until there is something to build again. A caller can notice that TextGameObject is null immediately after such an update, not from the next frame.

That makes SetPosition matter, because it touches m_textGO.transform without a check while SetTextOffset has one. Both now go through one helper that records position plus offset and moves the root if there is one. SetTextRotation records its rotation too. This way a text moved or turned while empty comes back under its kept parent where the latest call put it, not where the old root last stood.

SetParent on an empty text is silently ignored today. Now the parent is remembered with m_poseKept set to false, since there is no local pose to keep. The next rebuild places the text by its stored position and then attaches it, letting Unity keep the world position, just as attaching a live text does. A SetPosition made in between is consequently read as a place in the scene. I accept that, because it matches how a position given before attachment works. A null parent on an empty text stays harmless.

For alpha I use a nullable float instead of copying the alpha of the font colour. A text that never had SetAlpha called should not get an extra call on its glyphs, as I do not know whether that is neutral for gtSprite. The same thinking applies to visibility: the rebuild touches the hidden flag only when the text is meant to be hidden. Alpha is applied first and hiding last, so hiding has the final word.

Some callers may lean on the old loss, for instance by hiding a text and expecting UpdateText to bring it back, or by calling SetParent after every update to pin it to its stored scene position. That still has to be checked across the screens. A text under an inactive parent will also stay inactive now, which is what attaching it suggests. All the remembered values are reset in Zero, so a text initialised anew starts clean.

Tests should pin the moved parent example, including rotation and a scale of 0.75, and the same sequence with an empty update in the middle. They should check that hidden and alpha survive an update, that a text with neither call behaves as before, that SetPosition on an empty text does not throw and is honoured at the next build, and that SetParent on an empty text attaches the next root without moving it in the world.

@@ -2,7 +2,8 @@
 /// Wraps one bitmap-font string. SetText creates a GameObject and fills m_textSprites with glyph
 /// sprites through gtBitmapFontManager.AddTextX. Position, offset, angle, depth and alignment are
 /// kept so they are reapplied whenever the text is rebuilt. UpdateText destroys and rebuilds the
-/// glyphs, Show and SetAlpha act on each glyph, and SetParent attaches the root object.
+/// glyphs and the root object, then puts back the parent, scale, visibility and alpha the text had.
+/// Show and SetAlpha act on each glyph, and SetParent attaches the root object.
 /// </summary>
 public class Text 
 {
@@ -19,6 +20,19 @@
 	private int m_textDepth;
 	private gtTextAlignment m_textAlignment;
 
+	// What the caller last asked for through Show and SetAlpha. The alpha is null until it is set,
+	// so that untouched text keeps the alpha of its font colour.
+	private bool m_visible;
+	private float? m_alpha;
+
+	// Where the root object hangs, remembered across rebuilds. The local values only belong to
+	// m_parent while m_poseKept is true.
+	private UnityEngine.Transform m_parent;
+	private bool m_poseKept;
+	private UnityEngine.Vector3 m_rootPosition;
+	private UnityEngine.Quaternion m_rootRotation;
+	private UnityEngine.Vector3 m_rootScale;
+
 	public Text (string text, FontName fontToUse, float x, float y, int depth, UnityEngine.Color color)
 	{
 		TextInit(text, fontToUse, x, y, depth, color, gtTextAlignment.Center);
@@ -30,8 +44,8 @@
 	}
 	
 	/// <summary>
-	/// Default values; TextInit overwrites all of them except offset and angle, which reset to
-	/// zero.
+	/// Default values; TextInit overwrites those it has arguments for. Offset and angle reset to
+	/// zero, and nothing is remembered from an earlier Show, SetAlpha or SetParent.
 	/// </summary>
 	private void Zero ()
 	{
@@ -45,6 +59,14 @@
 		m_angleToRotate		= 0;
 		m_textDepth			= 80;
 		m_textAlignment		= gtTextAlignment.Center;
+
+		m_visible			= true;
+		m_alpha				= null;
+		m_parent			= null;
+		m_poseKept			= false;
+		m_rootPosition		= UnityEngine.Vector3.zero;
+		m_rootRotation		= UnityEngine.Quaternion.identity;
+		m_rootScale			= UnityEngine.Vector3.one;
 	}
 
 	public void DeleteText()
@@ -100,35 +122,107 @@
 	{
 		m_position.x = x;
 		m_position.y = y;
-		m_textGO.transform.localPosition = m_position + m_offset; ;
-	}
-
-	/// <summary>
-	/// Rebuilds with the same font, colour, depth, alignment, offset and angle.
+		MoveRoot();
+	}
+
+	/// <summary>
+	/// Puts the root at position plus offset. The place is noted even while there is no root, so
+	/// that the next rebuild under a kept parent uses it.
+	/// </summary>
+	private void MoveRoot()
+	{
+		m_rootPosition = m_position + m_offset;
+		if (null != m_textGO)
+		{
+			m_textGO.transform.localPosition = m_rootPosition;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds with the same font, colour, depth, alignment, offset and angle. Parent, scale,
+	/// visibility and alpha carry over too, also across an empty string.
 	/// </summary>
 	public void UpdateText(string text)
 	{
+		KeepRootPose();
 		ReleaseTextSprites();
 		UnityEngine.Object.Destroy(m_textGO);
+		// Destroy waits for the end of the frame; the old root must not be used until then.
+		m_textGO = null;
 		m_textSprites = null;
 
 		m_text = text;
 		SetText();
+
+		if (null != m_textGO)
+		{
+			RestoreRootPose();
+			RestoreGlyphState();
+		}
+	}
+
+	/// <summary>
+	/// Notes where the root hangs before it is destroyed. Without a root the values noted earlier
+	/// stay valid.
+	/// </summary>
+	private void KeepRootPose()
+	{
+		if (null != m_textGO)
+		{
+			UnityEngine.Transform root = m_textGO.transform;
+			m_parent		= root.parent;
+			m_rootPosition	= root.localPosition;
+			m_rootRotation	= root.localRotation;
+			m_rootScale		= root.localScale;
+			m_poseKept		= true;
+		}
+	}
+
+	/// <summary>
+	/// Attaches a freshly built root as the old one was. Without a parent only the scale is put
+	/// back, because position and angle already come from the stored values.
+	/// </summary>
+	private void RestoreRootPose()
+	{
+		UnityEngine.Transform root = m_textGO.transform;
+		root.localScale = m_rootScale;
+
+		if (null != m_parent)
+		{
+			root.parent = m_parent;
+			if (m_poseKept)
+			{
+				root.localPosition	= m_rootPosition;
+				root.localRotation	= m_rootRotation;
+				root.localScale		= m_rootScale;
+			}
+		}
+	}
+
+	private void RestoreGlyphState()
+	{
+		if (m_alpha.HasValue)
+		{
+			SetAlpha(m_alpha.Value);
+		}
+		if (!m_visible)
+		{
+			Show(false);
+		}
 	}
 
 	public void SetTextOffset(float x, float y)
 	{
 		m_offset.x = x;
 		m_offset.y = y;
-		if (null != m_textGO)
-		{
-			m_textGO.transform.localPosition = m_position + m_offset;
-		}
+		MoveRoot();
 	}
 
 	public void SetTextRotation(float angleToRotate)
 	{
 		m_angleToRotate = angleToRotate;
+		m_rootRotation = UnityEngine.Quaternion.Euler(0, 0, m_angleToRotate);
+		MoveRoot();
 		RotateText();
 	}
 
@@ -144,8 +238,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides each glyph; glyphs made later by UpdateText follow the last call.
+	/// </summary>
 	public void Show(bool showText)
 	{
+		m_visible = showText;
 		if (null != m_textSprites)
 		{
 			foreach (gtSprite sprite in m_textSprites)
@@ -157,7 +255,7 @@
 
     /// <summary>
     /// Unity keeps the world position when the parent changes, so the text stays where it was
-    /// built.
+    /// built. Text without an object is attached in the same way once UpdateText builds one.
     /// </summary>
     public void SetParent(UnityEngine.GameObject parent)
     {
@@ -165,6 +263,10 @@
         {
             m_textGO.transform.parent = parent.transform;
         }
+
+        // Any local pose noted earlier belonged to the previous parent.
+        m_parent = (null != parent) ? parent.transform : null;
+        m_poseKept = false;
     }
 
 	public UnityEngine.GameObject TextGameObject
@@ -173,10 +275,11 @@
 	}
 
 	/// <summary>
-	/// Applies the alpha to each glyph; glyphs made later by UpdateText start from the font colour.
+	/// Applies the alpha to each glyph; glyphs made later by UpdateText get the same alpha.
 	/// </summary>
 	public void SetAlpha(float alpha)
 	{
+		m_alpha = alpha;
 		if (null != m_textSprites)
 		{
 			foreach (gtSprite sprite in m_textSprites)
